When the files of the chosen scenes are gathered for transfer, a scene is found only through its thumbnail. A scene without a thumbnail breaks the whole selection, and one whose thumbnail lies outside the project, or whose path differs only in letter case, is looked up under an absolute path. Such scenes should be found through their own history folder whenever it is known. If nothing tells where a selected scene is stored, the operation should fail with an error naming it. Scenes sharing one folder should contribute its files once. Scenes that resolve correctly today must keep their result.

The gathering loop treats the thumbnail as the only source of truth for where a scene lives. It takes the directory of ThumbnailPath.Value, strips folder.Path plus a backslash from it and hands the remainder to DataStorage.GetFilesInFolder. A thumbnail, though, is decoration for a selection list, and nothing in the model guarantees that one exists. The scene also carries Folder, which GetSceneFolderAsync already uses to reach the same kind of place through Resources.HistoryDir, and the loop ignores it once the default scene is ruled out.

The first consequence is a hard failure. If ThumbnailPath.Value is null, either GetDirectoryName objects or it passes null along and path.Replace throws. One scene without a picture therefore costs the user the files of every other selected scene, although the location was probably known all along. The exception also says nothing about which scene is at fault.

The second consequence is quieter. string.Replace is case-sensitive and reports nothing when it finds no match. With folder.Path "C:\P" and a thumbnail in "c:\p\History\S1", the path stays "c:\p\History\S1" and goes on as if it were relative. The same happens when the thumbnail is an image stored somewhere outside the project. What GetFilesInFolder makes of an absolute path has to be checked, but it is not what the comment beside the call promises.

I want one ordered rule for locating a scene. A thumbnail folder below the project folder comes first, because that is what decides the outcome today and those scenes must not move. Next comes the history path built from Folder. After that comes the thumbnail's own folder unchanged, which keeps the present result for a scene with no Folder and a thumbnail elsewhere. If none of these yields anything, the scene cannot be located.

The obvious alternative is to call GetSceneFolderAsync for every scene and drop the thumbnail altogether. I decide against it for two reasons. It resolves against ProjectFolder, whereas the loop is given its own folder argument, and I should not assume the two are always the same. It would also change the outcome for any scene whose thumbnail sits somewhere other than directly in its history folder. Sharing only the relative path between the two methods gives me the fallback without either risk, and GetSceneFolderAsync keeps asking for the same path as before.

For the prefix test I compare the start of the path with StringComparison.OrdinalIgnoreCase, which suits Windows paths, and cut the prefix off by length. I trim a trailing backslash from the root before adding one, so a project folder reported as "C:\P\" or a drive root works too. Requiring the path to be longer than the prefix means the project folder itself never counts as a scene folder. A thumbnail lying directly in the project root thus leads to the history folder if Folder is set, and otherwise stays at the absolute path it yields now.

Some concrete values help, assuming Resources.HistoryDir is "History". With folder.Path "C:\P" and a thumbnail "C:\P\History\S1\thumb.png", the present lines give "History\S1" and the new rule gives the same. With "c:\p\History\S1\thumb.png" the present lines leave "c:\p\History\S1", while the new rule gives "History\S1". With no thumbnail and Folder "S1", the present lines throw, and the new rule asks Legacy.CombinePaths for the path under "History", which is the one GetSceneFolderAsync uses.

A scene that has neither a usable thumbnail nor a Folder is the one case where I still stop. Skipping it would be easy, but the user has selected it, and a transfer that silently lacks a scene is worse than one that does not start. An InvalidOperationException carrying the scene's name keeps the failing behaviour for a missing thumbnail and makes it understandable. It is thrown while files are still being collected, so the method returns no partial list.

The default scene check needs a little care. It requires a blank Folder and a matching name, and it calls ToLower on Name.Value directly, so a scene with neither folder nor name fails there before any locating starts. I move the check into a small member of the scene and let a null name simply not match. Such a scene then goes through the location rule like any other, and either resolves through its thumbnail or reaches the clear error. The comparison itself stays as it is, including its culture-dependent lowering, since the localized string is none of this change's business.

Duplicates belong to the same question of where a scene lives. The loop appends the files of each scene unconditionally, so two entries resolving to one folder put its files in the result twice. With the fallback, one entry may arrive there through its thumbnail and another through Folder, so I remember the folders already gathered and skip repeats. The comparison ignores case, slash direction and trailing backslashes, because the two routes may spell a path differently. Only the key is normalized, while the path passed to GetFilesInFolder stays as resolved. The files keep the position of the first scene that brings them in.

I do not try to compare individual files. ProjectFile may well have a natural identity, but relying on one here would be a guess, and the default scene's files come from the bundle filter with tags set afterwards. Nested scene folders could in theory still overlap, and I leave that alone, as it needs a decision about which scene owns a file. The method's signature stays the same, so existing calls compile as they are, and the header and method documentation have to describe the new order.

Tests should pin down the unchanged case first: a thumbnail below the project folder wins even when Folder names something else. Then come the differing letter case, a missing thumbnail with Folder set, a thumbnail outside the project with and without Folder, and a scene with neither, where the message contains the name. A last one should select two scenes sharing a folder, spelled differently, and expect its files once and ahead of those of a later scene.

@@ -3,8 +3,9 @@
  * for the chosen scenes. Each instance holds observable properties for selection, name, change
  * date and thumbnail path, plus plain properties that locate the scene's folder inside
  * ProjectFolder. GetFilterBySceneSelectionAsync walks the scenes in order. It handles the default
- * scene through the third-party SelectableBundle and every other scene through the folder holding
- * its thumbnail, then concatenates the resulting files.
+ * scene through the third-party SelectableBundle. Every other scene is located through the folder
+ * holding its thumbnail or, when that does not lead into the project, through its history folder.
+ * The resulting files are concatenated, and a folder shared by several scenes is taken only once.
  */
 using Dental.Utils;
 using Dental.Utils.Core.IO;
@@ -55,7 +56,7 @@
         {
             // Resolves Folder under Resources.HistoryDir relative to ProjectFolder, so
             // ProjectFolder must be set before calling.
-            return ProjectFolder.TryGetFolderAsync(Legacy.CombinePaths(Resources.HistoryDir, Folder));
+            return ProjectFolder.TryGetFolderAsync(GetHistoryPath());
         }
         public string LastStep { get; set; }
 
@@ -64,21 +65,23 @@
         /// </summary>
         /// <param name="scenes">SceneInformations</param>
         /// <param name="thirdPartyScene">SelectableBundle to handle scene + default scene</param>
+        /// <param name="files">Files the default scene is filtered from</param>
+        /// <param name="folder">Project folder that contains the scenes</param>
+        /// <param name="force">Includes every scene, selected or not</param>
         /// <returns>The ProjectFiles that should be transferred</returns>
+        /// <exception cref="InvalidOperationException">An included scene has neither a usable thumbnail path nor a folder</exception>
         public static async Task<List<ProjectFile>> GetFilterBySceneSelectionAsync(IEnumerable<SceneInformation> scenes, SelectableBundle thirdPartyScene, IReadOnlyList<LTSFile> files, LTSFolder folder, bool force = false)
         {
             var filteredFiles = new List<ProjectFile>();
+            var gatheredFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var scene in scenes)
             {
                 // When force is set, every scene is included regardless of Selected.
                 if (force || scene.Selected.Value)
                 {
-                    // The default scene has no folder of its own. It is recognised by a blank
-                    // Folder and a name equal, ignoring case, to the localized DefaultScene
-                    // string.
-                    if (string.IsNullOrWhiteSpace(scene.Folder) &&
-                        scene.Name.Value.ToLower() == Resources.GetString("DefaultScene").ToLower())
+                    // The default scene has no folder of its own, so its files come from the bundle.
+                    if (scene.IsDefaultScene())
                     {
                         var filteredDefaultFiles = await SelectableBundle.GetFilterBySelectionAsync(new ObservableCollection<SelectableBundle> { thirdPartyScene }, files, true);
 
@@ -97,11 +100,14 @@
                         continue;
                     }
 
-                    var path = scene.ThumbnailPath.Value.GetDirectoryName();
+                    var path = scene.GetTransferPath(folder);
 
-                    // Makes the path relative to the project folder: "C:\P\History\S1" with
-                    // folder.Path "C:\P" becomes "History\S1".
-                    path = path.Replace(folder.Path + "\\", string.Empty);
+                    // Scenes may share a folder. Its files are added once, for the first of them.
+                    // Only the key is normalized, the path itself is passed on as resolved.
+                    if (!gatheredFolders.Add(path.Replace('/', '\\').TrimEnd('\\')))
+                    {
+                        continue;
+                    }
 
                     var projectFiles = await DataStorage.GetFilesInFolder(folder, path, Resources.GetString("SceneFilterPrefix"));
 
@@ -111,5 +117,59 @@
 
             return filteredFiles;
         }
+
+        /// <returns>true for a blank Folder and a name equal, ignoring case, to the localized DefaultScene string</returns>
+        private bool IsDefaultScene()
+        {
+            return string.IsNullOrWhiteSpace(Folder) &&
+                Name.Value?.ToLower() == Resources.GetString("DefaultScene").ToLower();
+        }
+
+        /// <returns>The path of Folder under Resources.HistoryDir, relative to the project folder</returns>
+        private string GetHistoryPath()
+        {
+            return Legacy.CombinePaths(Resources.HistoryDir, Folder);
+        }
+
+        /// <summary>
+        /// Finds the folder whose files are transferred for this scene
+        /// </summary>
+        private string GetTransferPath(LTSFolder folder)
+        {
+            var thumbnailFolder = string.IsNullOrWhiteSpace(ThumbnailPath.Value)
+                ? null
+                : ThumbnailPath.Value.GetDirectoryName();
+
+            var relativePath = GetPathBelow(folder.Path, thumbnailFolder);
+
+            if (relativePath is not null)
+            {
+                return relativePath;
+            }
+
+            // The thumbnail is missing or stored elsewhere, so the scene's own folder decides.
+            if (!string.IsNullOrWhiteSpace(Folder))
+            {
+                return GetHistoryPath();
+            }
+
+            if (string.IsNullOrWhiteSpace(thumbnailFolder))
+            {
+                throw new InvalidOperationException($"Scene '{Name.Value}' has neither a thumbnail nor a folder to transfer from.");
+            }
+
+            return thumbnailFolder;
+        }
+
+        /// <returns>null when path does not lie below root</returns>
+        private static string GetPathBelow(string root, string path)
+        {
+            // "C:\P\History\S1" with root "C:\P" becomes "History\S1".
+            var prefix = root.TrimEnd('\\') + "\\";
+
+            return path?.Length > prefix.Length && path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                ? path.Substring(prefix.Length)
+                : null;
+        }
     }
 }
